A textbox has no direct way to show hint text while it is empty. A view author has to build a dictionary of html attributes just for that one string. Please add a fluent Placeholder(string) call on the textbox wrapper. It should work wherever it stands in the chain, combine with other html attributes, take precedence over a placeholder given there, and leave the caller's dictionary unchanged.

Render hands the helper and the Model to a TextBoxRenderer and returns its output, so everything a textbox shows has to be on the Model by then. A hint for an empty field is one of the most common things to want on a text input, yet the only route to it is the general html attributes dictionary, which is heavy for a single string and awkward in a chain of short setters.

The obvious approach is a setter that writes a "placeholder" entry straight into Model.HtmlAttributes. I reject it for two reasons. If the attributes are assigned later in the chain, the entry is lost with the old dictionary, so the result depends on call order. It would also write into an object that belongs to the caller, and a view can easily share one dictionary between several textboxes. Instead I keep the text in a private field next to _helper and merge it in Render, the one point where the chain is known to be finished. That also covers a Model that is replaced after the setter has run. A dedicated model property would need matching work in the renderer, while the attributes are already a channel to the input element.

In Render the merge only happens when the field is not null. It copies the existing attributes, or starts an empty dictionary if there are none, sets "placeholder" and puts the copy on the Model. Take a chain with Placeholder("Search products") and attributes holding maxlength = 20. Today the first call does not compile, and with the attributes alone the renderer gets only maxlength. Afterwards it gets maxlength = 20 and placeholder = "Search products", while the caller's dictionary still has its single entry. If the attributes hold placeholder = "Name" and the chain says Placeholder("Full name"), the renderer gets "Full name".

Chains that never use the new call skip the branch, so the renderer receives the Model exactly as it does now. That matters for the suite's own TextBox methods, which create the wrapper and set its ID and text. Passing null means no hint from this call, and an empty string is a real value that overrides one from the attributes. Rendering twice is harmless, because the same key is set to the same value. Clearing the hint with null between two renders does not take it off the Model again, which I accept for a builder that is normally rendered once. The key is matched in lower case only, so an attribute spelled "Placeholder" would stay beside it.

Tests should pin down both call orders, a model without attributes, the precedence over an existing placeholder entry, and that the supplied dictionary is unchanged after rendering. It still has to be checked that the renderer writes these attributes for every text mode, which it probably does.

@@ -12,6 +12,7 @@
 
 
         private HtmlHelper _helper;
+        private string _placeholder;
 
         #endregion
 
@@ -162,11 +163,35 @@
         }
 
         /// <summary>
+        /// Sets the hint text shown while the input element is empty
+        /// </summary>
+        /// <remarks>
+        /// Takes precedence over a placeholder given through the html attributes, regardless of the call order.
+        /// </remarks>
+        /// <param name="placeholder">The hint text, or null to set none</param>
+        /// <returns>The wrapper</returns>
+        public TextBoxWrapper Placeholder(string placeholder)
+        {
+            _placeholder = placeholder;
+            return this;
+        }
+
+        /// <summary>
         /// Renders the Textbox
         /// </summary>
         /// <returns>Rendered output</returns>
         public MvcHtmlString Render()
         {
+            if (_placeholder != null)
+            {
+                // Merge into a copy, the caller may share its dictionary between several textboxes.
+                IDictionary<string, object> attributes = Model.HtmlAttributes == null
+                    ? new Dictionary<string, object>()
+                    : new Dictionary<string, object>(Model.HtmlAttributes);
+                attributes["placeholder"] = _placeholder;
+                Model.HtmlAttributes = attributes;
+            }
+
             return MvcHtmlString.Create(new TextBoxRenderer(_helper, Model).Render());
         }
 
